The date and time form fields treat a bound value as if the user had picked it. When a form loads with a stored date, that date is pushed into the inner date picker. The picker then reports a selection, so the field throws away the time of day in the stored value and marks itself valid, even though the user chose nothing. Whether this happens even depends on whether the stored date differs from the picker's current date. The time field marks itself valid in the same way. Only a real choice in the picker should write Value or set IsValid.

Both controls pass a value in two directions. The user's choice comes up from the inner picker through DateSelected or TimeSelected, whose handlers write Value and set IsValid to true. A bound Value goes down into the picker: for BaselineDatePicker, ShowValue sets _picker.Date when Value is a DateTime. For TimePicker, the propertyChanged callback of ValueProperty sets _picker.Time when the new value is a TimeSpan. The weakness is that the two directions share one channel. The platform DatePicker raises DateSelected whenever its Date changes, no matter who changed it, so the downward push comes straight back up as if it were a choice.

Take a bound Value of 5 March 2024 at 14:30, with the picker sitting on some other date. ShowValue sets _picker.Date. The picker keeps only the date part, so it holds 5 March 2024 at midnight, and it raises DateSelected with that as NewDate. The handler then sets Value to midnight and IsValid to true. The two-way binding writes midnight back to the source, and the form now thinks the field has been filled in. If the bound date happened to equal the picker's current date, no event fires, Value keeps 14:30 and IsValid stays false. So the same stored data gives different results depending on today's date, which is the clearest sign this is a bug and not a design choice. The file's own header says a choice in the picker is what sets IsValid, and a push from a binding is not a choice.

TimePicker has the same shape. The propertyChanged callback sets _picker.Time, and the inner picker probably raises TimeSelected from that setter just as DatePicker does for Date. The handler then assigns the same TimeSpan back to Value, which is harmless, but it also sets IsValid to true. A bound time of 08:15 therefore marks the field valid on load, unless the picker already showed 08:15.

There are two ways to fix this. One is to compare NewDate with Value in the handler and ignore matches. That fails for the case above, because the bound DateTime carries a time and NewDate does not, so they never match. It would also ignore a user who deliberately picks the date already stored. The other is to mark the moments when the control itself moves the picker, and have the handlers ignore events raised during them. I take the second. A private bool in each class, _showingValue, is set around the picker assignment and cleared in a finally. The DateSelected and TimeSelected handlers return early while it is set. In TimePicker the static callback cannot reach an instance field neatly, so it calls a new private ShowTime method that wraps the assignment. Behaviour for non-TimeSpan values does not change: the callback still ignores them.

The user path must keep working. A real choice raises DateSelected while _showingValue is false, so Value and IsValid are set as today. Setting Value then runs OnPropertyChanged and ShowValue. ShowValue raises the flag and sets the picker to the date it already has. Nothing fires, and if something did, it would be ignored. The existing comment about no second DateSelected following stays true, but the new guard is the real protection, so I reword that comment. The TimeSelected comment follows the same pattern. Setting Value to e.NewTime either changes nothing or runs ShowTime with the time the picker already holds.

Callers will notice some differences. After the change, a bound DateTime keeps its time of day instead of being cut to midnight, and IsValid keeps whatever the binding gave it. A bound date outside the picker's minimum and maximum is shown clamped in the picker, but Value stays as bound instead of being overwritten with the clamped date. The label still shows Value's short date, because ShowValue builds the text from Value and not from the picker. The gesture grid's call to ShowDatePicker only focuses the picker and is unaffected.

Re-entrancy stays simple. Nothing inside the flagged region writes Value, so the flag is never set twice. The finally makes sure an exception from the platform setter cannot leave the field deaf to later choices. That matters most for TimePicker, where the inner picker may reject a TimeSpan outside a single day.

The file header describes both directions of the flow, so it gains a sentence saying that a pushed value neither rewrites Value nor touches IsValid. The doc comment on TimePicker's ValueProperty gets the same point for the time field.

A test should bind a BaselineDatePicker's Value to a DateTime with a non-zero time on a date other than today. It should then check that Value still holds that exact DateTime, that IsValid is still false, and that the label shows its short date. A matching test binds a TimeSpan to TimePicker and checks that IsValid stays false. The user path also needs a test. For TimePicker, Content is the inner picker, and for BaselineDatePicker it is the second child of the grid. Setting Time or Date on that inner picker directly must still write Value and set IsValid to true. A last case sets Value to a string such as "not known" and then picks a date, to show the choice still registers after a non-DateTime value.

@@ -3,7 +3,8 @@
  * exposing two-way Value and IsValid properties for binding. A choice in the picker is written to
  * Value and sets IsValid to true; nothing here sets it back to false. In the other direction, a
  * bound Value that is a DateTime or TimeSpan is pushed into the inner picker, while other values
- * leave the picker as it was.
+ * leave the picker as it was. Pushing a bound Value into the picker is not a choice: it neither
+ * rewrites Value nor touches IsValid.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -30,14 +31,24 @@
         /// label while the label is what shows.
         /// </summary>
         private readonly DatePicker _picker = new DatePicker { Opacity = 0 };
+        /// <summary>
+        /// True while ShowValue moves the picker to a bound date, so that the DateSelected this
+        /// raises is not taken for a choice.
+        /// </summary>
+        private bool _showingValue;
 
         public BaselineDatePicker()
         {
             _label.SetDynamicResource(StyleProperty, "EFormEntryStyle");
-            // The change to Value runs ShowValue, which sets the picker to the date it already
-            // has, so no second DateSelected follows.
+            // Only a choice made in the picker counts. When ShowValue moves the picker to a bound
+            // date, the DateSelected that follows would otherwise cut the bound value down to its
+            // date part and mark the field valid without the user choosing anything. After a
+            // choice, the change to Value runs ShowValue, which sets the picker to the date it
+            // already has.
             _picker.DateSelected += (_, e) =>
             {
+                if (_showingValue)
+                    return;
                 Value = e.NewDate;
                 IsValid = true;
             };
@@ -72,7 +83,17 @@
         {
             // A Value that is not a DateTime leaves the picker on whatever date it last had.
             if (Value is DateTime date)
-                _picker.Date = date;
+            {
+                _showingValue = true;
+                try
+                {
+                    _picker.Date = date;
+                }
+                finally
+                {
+                    _showingValue = false;
+                }
+            }
             // A DateTime shows as a culture-dependent short date, and any other non-null value
             // through ToString, e.g. a string "not known" as is. The placeholder shows only when
             // Value is null.
@@ -88,10 +109,10 @@
     {
         /// <summary>
         /// Runs only on an actual change. A value that is not a TimeSpan is kept in Value, but the
-        /// picker keeps its time.
+        /// picker keeps its time; a TimeSpan is shown in the picker without counting as a choice.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(TimePicker), null, BindingMode.TwoWay,
-            propertyChanged: (picker, _, value) => { if (value is TimeSpan time) ((TimePicker)picker)._picker.Time = time; });
+            propertyChanged: (picker, _, value) => { if (value is TimeSpan time) ((TimePicker)picker).ShowTime(time); });
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(TimePicker), false, BindingMode.TwoWay);
         public static readonly BindableProperty PopupTitleProperty = BindableProperty.Create(nameof(PopupTitle), typeof(string), typeof(TimePicker));
 
@@ -99,17 +120,37 @@
         /// Fully qualified because this class's own name hides the platform TimePicker.
         /// </summary>
         private readonly Microsoft.Maui.Controls.TimePicker _picker = new Microsoft.Maui.Controls.TimePicker();
+        /// <summary>
+        /// True while ShowTime moves the picker to a bound time, so that the TimeSelected this
+        /// raises is not taken for a choice.
+        /// </summary>
+        private bool _showingValue;
 
         public TimePicker()
         {
             _picker.TimeSelected += (_, e) =>
             {
-                // The TimeSpan set here goes through the propertyChanged callback into the picker
-                // unchanged, raising no further TimeSelected.
+                if (_showingValue)
+                    return;
+                // The TimeSpan set here goes through ShowTime into the picker unchanged, and any
+                // TimeSelected raised meanwhile is ignored.
                 Value = e.NewTime;
                 IsValid = true;
             };
             Content = _picker;
+        }
+
+        private void ShowTime(TimeSpan time)
+        {
+            _showingValue = true;
+            try
+            {
+                _picker.Time = time;
+            }
+            finally
+            {
+                _showingValue = false;
+            }
         }
 
         public object Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
